When you look at a formed, unlit stack kiln, the fuel and catalyst hints say only that something can still be loaded. They look the same whether the kiln is empty or one item short of full, so players have to guess how much to bring. Each loading hint should show how many more items the kiln has room for, and still disappear once that cap is reached.

The two loading hints share one shape. Each callback looks up the BlockEntityStackKiln under the cursor, gives up if the kiln is not formed or is burning, compares a count with its cap, and then returns wi.Itemstacks. The count is therefore used only as a yes or no. FuelCount and MaxFuel are both at hand, as are CatalystCount and MaxCatalyst, yet the difference between them is thrown away and the same example stacks come back at every fill level below the cap.

The natural carrier for the missing number is the stack size of the returned example stacks. The game's help display probably draws a stack's size next to its icon, as it does for other build and load hints, so no new text or translation key is needed. The alternative would be a sentence with the count in it, but the action text is a fixed language code and the callback only returns stacks, so that would mean new language entries and a different way of building the help. Sizing the stacks keeps the work in the place that already reads live state.

I must not write the size into wi.Itemstacks directly. Those stacks belong to the interaction entry, and the callback works for whichever position is looked at, so a resized stack would carry one kiln's number over to another. A small helper clones each example stack and sets the size on the clone. Since both hints need exactly the same treatment, the helper takes the example stacks and the remaining room, and it also returns null when the room is zero or less. That replaces the two separate cap checks without altering when a hint hides: the cap minus the count is zero or negative exactly when the count is at or above the cap.

Suppose for illustration that MaxFuel is 20. With FuelCount at 15, the present callback returns the unchanged example stacks, and so it does at 3. With the new lines the first case gives clones of size 5 and the second clones of size 17. At 20 the present check returns null, and the helper gets a room of 0 and returns null as well. If the display leaves out the number for a single item, a room of 1 will probably show as a bare icon, which still reads correctly. The room may exceed what one inventory stack holds, but these stacks are only shown and never given to a player, so I leave the number uncapped.

A test should pin down three things: the returned size equals the cap minus the count for fuel and for catalyst independently, a full kiln still yields null, and the entry's own example stacks keep their size after the callback has run. I am assuming the counts and caps on the entity are whole numbers of items, one per item loaded; the names suggest so, but that still has to be checked against the entity.

@@ -49,10 +49,9 @@
                     // the hint follows live state; returning null hides the hint.
                     if (api.World.BlockAccessor.GetBlockEntity(bs.Position) is not BlockEntityStackKiln be) return null;
                     if (!be.IsFormed || be.IsBurning) return null;
-                    // The fuel hint needs a formed, unlit kiln with room; once FuelCount reaches
-                    // MaxFuel it disappears.
-                    if (be.FuelCount >= BlockEntityStackKiln.MaxFuel) return null;
-                    return wi.Itemstacks;
+                    // The fuel hint needs a formed, unlit kiln with room and shows how much more
+                    // fits; once FuelCount reaches MaxFuel it disappears.
+                    return GetStacksForRoom(wi.Itemstacks, BlockEntityStackKiln.MaxFuel - be.FuelCount);
                 }
             },
             new() {
@@ -62,9 +61,8 @@
                 GetMatchingStacks = (wi, bs, _) => {
                     if (api.World.BlockAccessor.GetBlockEntity(bs.Position) is not BlockEntityStackKiln be) return null;
                     if (!be.IsFormed || be.IsBurning) return null;
-                    // Same gating as fuel, but the cap is MaxCatalyst.
-                    if (be.CatalystCount >= BlockEntityStackKiln.MaxCatalyst) return null;
-                    return wi.Itemstacks;
+                    // Same gating and remaining amount as fuel, but the cap is MaxCatalyst.
+                    return GetStacksForRoom(wi.Itemstacks, BlockEntityStackKiln.MaxCatalyst - be.CatalystCount);
                 }
             },
             new() {
@@ -81,6 +79,24 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Copies the example stacks of a loading hint, sized to the room left in the kiln, so the hint
+    /// shows how many more items fit. Returns null, which hides the hint, when there is no room.
+    /// </summary>
+    static ItemStack[]? GetStacksForRoom(ItemStack[] stacks, int room)
+    {
+        if (room <= 0) return null;
+
+        // The example stacks are shared by all kilns of this block, so only clones are resized.
+        var sized = new ItemStack[stacks.Length];
+        for (int i = 0; i < stacks.Length; i++)
+        {
+            sized[i] = stacks[i].Clone();
+            sized[i].StackSize = room;
+        }
+        return sized;
     }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
